The fast export through sqlplus can deliver a wrong file and still report success. When the query fails, sqlplus exits normally and the error text lands in the CSV. Numbers over ten digits come out in scientific notation, long text columns are cut at 80 characters, and queries containing ampersands, blank lines or very long lines are not run as written. The export should carry the query's real values, or fail with the Oracle message in the log. A rejected logon should end the run at once, and the logged command should match what is run.

The export has two halves that have to agree. One writes a script that spools the rows as CSV, the other runs sqlplus on it and decides whether it worked. That decision rests on the exit code and on ORA- or SP2- lines being printed. The script undermines both signals, so I look at the script first.

The script sets TERMOUT OFF before SPOOL and the query, and it finishes with a plain EXIT. With TERMOUT off, whatever the script's commands produce goes only to the spooled file, errors included. sqlplus also carries on after a failing statement by default, so it reaches EXIT and returns 0. Take a query on a table that does not exist: ORA-00942 is written into the CSV, nothing is printed, the exit code is 0, and the method returns true.

WHENEVER SQLERROR EXIT FAILURE at the top of the script repairs that signal. For the same missing table, sqlplus now leaves with a non-zero code and the method returns false. I put WHENEVER OSERROR beside it, because a write error on the export file is the same kind of silent loss. Turning TERMOUT back on would also make errors visible, but it would push every exported row through the redirected output and into the log, which defeats a fast export.

A bare false is not much help to whoever reads the log, and the message is sitting in the spooled file. The run method receives only the script path, and both fast export callers use it that way, so I keep the signature. The script names its own spool file on a line in a known form, and I can read the path back from there. An extra parameter would be cleaner in isolation, but existing calls would not pass it and would gain nothing.

Reading errors out of a CSV needs some care. If a fetch breaks halfway, the file holds real rows first, and a multi-line text value could have a line that begins with ORA-. sqlplus puts a line starting with ERROR before its message, so I discard anything collected up to the last such line. I read the file only after a failure, never after a success, so a good export containing such text is not misjudged.

There are two cases where the file should not be consulted. If sqlplus has already printed an error, as with a refused logon, the script never ran and the file may be left over from an earlier run. If the user stopped the query, the process is killed and a non-zero code is expected. The condition therefore asks for a non-zero code, no printed error and a query that is still running. When no message can be found, the exit code itself is logged, so a failure no longer passes without a word.

TERMOUT OFF also moves below SPOOL. If the export file cannot be opened, sqlplus reports an SP2- error from the SPOOL command, and in the present order that report is suppressed. With the new order it is printed and counted as an error like any other. The SET command produces no output of its own, so nothing extra should land in the CSV.

The values are the second half of the problem. sqlplus formats numbers with a NUMWIDTH of 10 unless told otherwise, so 12345678901 is spooled as 1.2346E+10, and the remaining digits are gone for whatever imports the file. With NUMWIDTH 50 the same value is spooled as 12345678901. Fifty is wide enough for the 38 digits of an Oracle NUMBER with room for a sign and a decimal point. One visible consequence is that a computed fraction such as one third now shows many more digits than before, which is closer to what the database holds.

LONG has a default of 80, which is where CLOB and LONG columns are cut. A 500 character description arrives as its first 80 characters, with nothing to say so. I set LONG to its documented maximum and raise LONGCHUNKSIZE, so that long values are fetched in larger pieces. How a given sqlplus release writes a value larger than one chunk in CSV mode still has to be checked against a real client.

The query text itself is the third part. With substitution active, a literal such as 'R&D' makes sqlplus look for a variable named D, so SET DEFINE OFF is needed, and it comes before SPOOL because a path can contain an ampersand too. A blank line inside a statement ends its entry without running it, and the rest is then read as a separate command. SET SQLBLANKLINES ON keeps the statement together. Stripping blank lines from the query would be the other way, but it would also alter literals that span lines.

Very long lines cannot be handled by a setting. sqlplus ignores an input line longer than 2499 characters, so a select list of 3000 characters on one line, written today exactly as it comes, is never executed. I have to break the line, and only where a line break means nothing to SQL. Splitting at fixed positions could cut a name or put a newline into a literal, so the query is read as tokens, with quoted text, q-quoted text and comments each kept whole. A break follows the first comma or space outside them once the line has reached 800 characters. That leaves room even for text that takes three bytes per character.

There is one trap in those breaks. sqlplus treats a hyphen at the end of a line as a continuation mark and drops it, so breaking "A - B" after the minus would change the arithmetic. A space whose last visible predecessor is a hyphen is therefore not used, and the line runs on to the next gap. What stays out of reach is a single literal longer than the sqlplus limit, since breaking it would change its value. Queries with short lines come through the tokenising unchanged.

The logon is the last piece. Without -L, sqlplus asks for the user name again after a refused logon, and an unattended run has nobody to answer. With -L it prints the ORA- message and exits after the first attempt, which the existing check already turns into false. The logged command gains the same switch, since it would otherwise describe a call that is not the one made.

Tests can pin most of this without a database. The script for a short query should keep the text unchanged, place TERMOUT OFF after SPOOL and still default to a comma. A 3000 character column list should yield only lines well under the limit, and joining them again should give the original. A literal full of spaces and a subtraction near the 800 mark deserve cases of their own. The exit code, the number format and the long text need one run against a real sqlplus, with a missing table, an eleven digit number and a CLOB.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -210,17 +211,28 @@
         /// <summary>
         /// Writes a sqlplus script that spools the query's rows as CSV (header first) to
         /// exportFilePath and exits; returns the script's path (a temp file the caller deletes).
-        /// A null delimiter is a comma.
+        /// A null delimiter is a comma. Ampersands and blank lines in the query are taken literally,
+        /// and lines too long for sqlplus are broken between tokens. Numbers and long text are
+        /// written in full. The first SQL error ends the script with a failure exit code; its text
+        /// is then in the spooled file, as TERMOUT is off.
         /// </summary>
         public static string CreateSqlPlusScript(string query, string exportFilePath, string delimiter)
         {
             var script = new StringBuilder();
+            script.AppendLine("WHENEVER SQLERROR EXIT FAILURE");
+            script.AppendLine("WHENEVER OSERROR EXIT FAILURE");
             script.AppendLine("SET MARKUP CSV ON DELIMITER " + (string.IsNullOrEmpty(delimiter) ? "," : delimiter) + " QUOTE ON");
             script.AppendLine("SET FEEDBACK OFF");
+            script.AppendLine("SET TRIMSPOOL ON");
+            script.AppendLine("SET DEFINE OFF");
+            script.AppendLine("SET SQLBLANKLINES ON");
+            script.AppendLine("SET NUMWIDTH 50");
+            script.AppendLine("SET LONG 2000000000");
+            script.AppendLine("SET LONGCHUNKSIZE 32767");
+            script.AppendLine("SPOOL \"" + exportFilePath + "\"");
+            // After SPOOL, so that a file that cannot be opened is still reported on the output
             script.AppendLine("SET TERMOUT OFF");
-            script.AppendLine("SET TRIMSPOOL ON");
-            script.AppendLine("SPOOL \"" + exportFilePath + "\"");
-            script.AppendLine(query.TrimEnd().TrimEnd(';') + ";");
+            script.AppendLine(BreakLongLines(query.TrimEnd().TrimEnd(';')) + ";");
             script.AppendLine("SPOOL OFF");
             script.AppendLine("EXIT");
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
@@ -230,12 +242,14 @@
 
         /// <summary>
         /// Runs sqlplus (sqlplus.exe in sqlPlusFolder) on the script and logs what it prints, the
-        /// connection hidden. True when it exits with 0 and printed no ORA-/SP2- error. A stop
-        /// kills it, as MongoDbHelper does mongoexport.
+        /// connection hidden. It tries to log on only once (-L). True when it exits with 0 and
+        /// printed no ORA-/SP2- error; when it fails without printing one, the errors in the file
+        /// the script spools to are logged, or else the exit code. A stop kills it, as
+        /// MongoDbHelper does mongoexport.
         /// </summary>
         public static bool ExportWithSqlPlus(QueryServiceInfomation queryService, string sqlPlusFolder, string connection, string sqlFilePath)
         {
-            queryService.QueryV.AddLog(LogItem.Info($"Execute sqlplus script: sqlplus -S [Connection string] @\"{sqlFilePath}\""));
+            queryService.QueryV.AddLog(LogItem.Info($"Execute sqlplus script: sqlplus -S -L [Connection string] @\"{sqlFilePath}\""));
             queryService.QueryV.UpdateQueryStatusText("Export data...");
             bool hasError = false;
             var process = new Process
@@ -243,7 +257,7 @@
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = Path.Combine(sqlPlusFolder, "sqlplus.exe"),
-                    Arguments = $"-S \"{connection}\" @\"{sqlFilePath}\"",
+                    Arguments = $"-S -L \"{connection}\" @\"{sqlFilePath}\"",
                     WorkingDirectory = sqlPlusFolder,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -282,12 +296,80 @@
                 }
             });
             process.WaitForExit();
+            // The script runs with TERMOUT off, so a failed query leaves its message in the spooled file
+            if (process.ExitCode != 0 && !hasError && queryService.IsRunning)
+            {
+                List<string> errors = ReadSpooledErrors(sqlFilePath);
+                if (errors.Count == 0)
+                    errors.Add($"sqlplus exited with code {process.ExitCode}");
+                foreach (string error in errors)
+                    queryService.QueryV.AddLog(LogItem.Error(error));
+            }
             return process.ExitCode == 0 && !hasError;
         }
 
         private static string GetOracleConnectionString(string userName, string password, string address, string serviceName)
         {
             return $"User Id={userName ?? ""};Password={password ?? ""};Data Source={address}/{serviceName}";
+        }
+
+        // sqlplus ignores an input line over 2499 characters; 800 leaves room for multi-byte text
+        private const int SqlPlusLineLength = 800;
+
+        // Quoted text and comments are one token each, anything else goes character by character
+        private static readonly Regex SqlTokenRegex = new Regex(
+            @"[qQ]'(?:\[.*?\]|\(.*?\)|\{.*?\}|<.*?>|(\S).*?\1)'|'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|.",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Breaks lines of SqlPlusLineLength or more after a comma or space outside quoted text and
+        /// comments. Never after a hyphen: at the end of a line sqlplus takes it as a continuation
+        /// mark and drops it.
+        /// </summary>
+        private static string BreakLongLines(string query)
+        {
+            var result = new StringBuilder();
+            int lineLength = 0;
+            string lastVisible = "";
+            foreach (Match match in SqlTokenRegex.Matches(query))
+            {
+                string token = match.Value;
+                result.Append(token);
+                int newLine = token.LastIndexOf('\n');
+                lineLength = newLine < 0 ? lineLength + token.Length : token.Length - newLine - 1;
+                if (lineLength >= SqlPlusLineLength && (token == "," || token == " ") && lastVisible != "-")
+                {
+                    result.AppendLine();
+                    lineLength = 0;
+                }
+                if (!string.IsNullOrWhiteSpace(token))
+                    lastVisible = token;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The ORA-/SP2- lines at the end of the file that the script spools to. Only what follows
+        /// the last ERROR line counts, as exported text may hold such lines too.
+        /// </summary>
+        private static List<string> ReadSpooledErrors(string sqlFilePath)
+        {
+            var errors = new List<string>();
+            try
+            {
+                string spoolLine = Array.Find(File.ReadAllLines(sqlFilePath), x => x.StartsWith("SPOOL \""));
+                if (spoolLine == null)
+                    return errors;
+                foreach (string line in File.ReadLines(spoolLine.Substring("SPOOL ".Length).Trim('"')))
+                {
+                    if (line.StartsWith("ERROR"))
+                        errors.Clear();
+                    else if (line.StartsWith("ORA-") || line.StartsWith("SP2-"))
+                        errors.Add(line);
+                }
+            }
+            catch { }
+            return errors;
         }
 
         /// <summary>
